When a page's JSON-LD has types but none of them carry the fields we require, the schema detector just says "Partial". The label doesn't say which type fell short or which fields it lacked. The same thing happens silently when a type loses out because it is incomplete, for example a Product without offers next to a valid Article.

We want a way to get, for the same blocks, a short readable explanation of which types were held back and which required fields they were missing. The existing label must stay exactly as it is today.

Today `Detect` walks every parsed block and every type inside it. For each type it checks whether the type has an entry in `Required`. If it does, and `requiredFields.All(block.Fields.Contains)` is false, the type is skipped with `continue`. Otherwise it goes into `qualifying`. When `qualifying` ends up empty but some types were seen, the result is "Partial". The method returns only a string, and the knowledge of which field was absent is thrown away the moment the `All` check fails.

That is the gap. "Partial" is the one outcome that invites a follow-up question, and the detector is the only place that knows the answer. A page auditor calls `SchemaDetector.Detect(page.JsonLd)` and gets a single state string. Without help from this class, it would have to copy the `Required` table to explain the result. A private table copied elsewhere drifts quickly.

I want to keep `Detect` untouched in behaviour and signature, so the caller keeps getting exactly what it gets now. I'll add a separate public method on the same class that takes the same `IReadOnlyList<JsonLdBlock>` and returns a list of strings shaped like "Product: offers" or "Product: name, offers". I considered changing `Detect` to return a richer result or take an out parameter. That would break the existing call or push every caller into new shapes for a need only some of them have. A second entry point is additive.

To keep the two methods from disagreeing about what "missing" means, I'll pull the field check into a private helper. It returns the required fields a block lacks for a given type, or an empty list when the type has no entry in `Required`. `Detect` then skips a type when that list is non-empty. This is logically the same as the current test: `All(Contains)` is false exactly when at least one required field is not contained. The fields come back in the order listed in `Required`, so the output is stable, for example "name, offers" for Product.

The new method mirrors the start of `Detect`: it filters to blocks with `ParseOk`. Unparsed blocks have no trustworthy types or fields, so they contribute nothing. It then makes one pass to find the types that qualify in any parsed block. A second pass reports the types that never qualified anywhere. This matters when the same type appears twice. If one Product block has name and offers and another has only name, Product still qualifies and wins or loses on priority. Reporting "Product: offers" there would point at a problem that doesn't affect the label. Comparisons use `StringComparer.OrdinalIgnoreCase`, matching how `Required` and the priority lookup treat type names.

Each held-back type is reported once, from the first parsed block where it failed. A `HashSet` with the same comparer tracks what has already been reported. Types without requirements can never be held back, so they never appear. An empty block list, or one where nothing parsed, yields an empty list. "None" and "Invalid" are not about missing fields, and an empty explanation is the honest answer for them.

Some examples. Take one parsed block with types [Product] and fields [name]. `Detect` returns "Partial" today and still does; the new method returns ["Product: offers"]. Now take two parsed blocks: an Article with headline, and a Product with no fields at all. `Detect` returns "Article", because Article qualifies and Product does not. The new method returns ["Product: name, offers"], which shows why Product was not considered. Finally, a FAQPage block with mainEntity plus an Organization block gives "FAQPage" and an empty explanation.

Beyond the two methods, the doc comments need touching so they stay true. The note on `Required` should say its gaps can be reported. The "Partial" bullet on `Detect` should point at the explanation method. The class summary should no longer describe the class as only deriving a label.

A test should pin down four things. First, `Detect` results are unchanged for the existing cases. Second, a lone incomplete Product yields the field list in `Required` order. Third, a type that qualifies in one block and fails in another is not reported. Fourth, differently cased duplicates such as "product" and "Product" in separate failing blocks produce a single entry, using the casing of the first occurrence.

@@ -2,7 +2,10 @@
 
 namespace renronix.Services;
 
-/// <summary>Derives a <see cref="PageData.Schema"/>-ready label from a page's JSON-LD blocks.</summary>
+/// <summary>
+/// Derives a <see cref="PageData.Schema"/>-ready label from a page's JSON-LD blocks, and can explain
+/// which required fields kept a type from qualifying.
+/// </summary>
 public static class SchemaDetector
 {
     /// <summary>
@@ -11,7 +14,7 @@
     private static readonly string[] Priority = ["FAQPage", "QAPage", "HowTo", "Article", "BlogPosting", "Product", "Organization", "Person", "WebSite", "BreadcrumbList"];
     /// <summary>
     /// Types absent from this map qualify as soon as they appear; listed types qualify only if
-    /// every named field is present.
+    /// every named field is present. <see cref="DescribeMissingFields"/> reports the gaps.
     /// </summary>
     private static readonly Dictionary<string, string[]> Required = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -30,7 +33,8 @@
     /// <item><description>the highest-priority qualifying type from
     /// <c>FAQPage &gt; QAPage &gt; HowTo &gt; Article &gt; BlogPosting &gt; Product &gt; Organization &gt; Person &gt; WebSite &gt; BreadcrumbList</c>
     /// when several qualify.</description></item>
-    /// <item><description>"Partial" when parseable types exist but none qualify.</description></item>
+    /// <item><description>"Partial" when parseable types exist but none qualify; see
+    /// <see cref="DescribeMissingFields"/> for the reason.</description></item>
     /// </list>
     /// </summary>
     public static string Detect(IReadOnlyList<JsonLdBlock> blocks)
@@ -51,8 +55,7 @@
             {
                 hadAnyTypes = true;
 
-                if (Required.TryGetValue(type, out var requiredFields)
-                    && !requiredFields.All(block.Fields.Contains))
+                if (MissingFields(block, type).Count > 0)
                 {
                     continue;
                 }
@@ -72,4 +75,51 @@
         // With no priority type qualifying, the first qualifying type in block order wins.
         return qualifying[0];
     }
+
+    /// <summary>
+    /// Explains which required fields kept a type from qualifying, as entries like "Product: offers".
+    /// Each held-back type is listed once, from the first parsed block where it failed; types that
+    /// qualify in any parsed block, and unparsed blocks, are left out. Empty when nothing was held back.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeMissingFields(IReadOnlyList<JsonLdBlock> blocks)
+    {
+        var parseableBlocks = blocks.Where(b => b.ParseOk).ToList();
+
+        var qualified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var block in parseableBlocks)
+        {
+            foreach (var type in block.Types)
+            {
+                if (MissingFields(block, type).Count == 0) qualified.Add(type);
+            }
+        }
+
+        var missing = new List<string>();
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var block in parseableBlocks)
+        {
+            foreach (var type in block.Types)
+            {
+                if (qualified.Contains(type)) continue;
+
+                var absent = MissingFields(block, type);
+                if (absent.Count == 0 || !reported.Add(type)) continue;
+
+                missing.Add($"{type}: {string.Join(", ", absent)}");
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The required fields of <paramref name="type"/> that <paramref name="block"/> lacks, in
+    /// <see cref="Required"/> order; empty when the type has no requirements or meets them all.
+    /// </summary>
+    private static IReadOnlyList<string> MissingFields(JsonLdBlock block, string type)
+    {
+        if (!Required.TryGetValue(type, out var requiredFields)) return [];
+
+        return requiredFields.Where(f => !block.Fields.Contains(f)).ToList();
+    }
 }
